The backup loading animation only plays if a backup view already exists when the backup starts. A start request that arrives earlier is silently dropped, so the view can sit idle through a whole backup. A view that is replaced keeps animating out of reach, and a second start reloads and restarts the animation. The view should remember whether the animation is wanted and apply that when it is shown. It should pause while hidden, ignore repeated starts, and stop an instance that a newer one replaces.

Right now the control keeps the most recently constructed instance in a static field. The two static methods only act when that field is set. If `_instance` is null, `StartAnimation` returns before it does anything, and nothing records that a start was asked for. The backup view model calls `StartAnimation` when a backup begins and `StopAnimation` when it ends. Whether the animation ever plays therefore depends on the view having been built before the backup begins. If the view is built after that, it stays idle for the rest of the backup. Nothing calls `StartAnimation` a second time.

The fix is to treat start and stop as a requested state instead of one-shot commands. I add a static `_isAnimationRequested` flag that both public methods write from any thread, and I mark it volatile because it is read on the UI thread. The instance then applies that state at two points: when the dispatcher runs the queued work, and when the control raises `Loaded`. With that, a start that arrives before construction, or while the view is not in the tree, takes effect as soon as the view is shown. A stop in between simply leaves it idle.

I considered keeping the current dispatch code and only adding a "pending start" check in the constructor. That would fix only the construction case. It would also play the animation on a control that is not yet loaded, and it would still leave repeated starts reloading the file. Routing everything through one `ApplyRequestedState` method is simpler. It checks that this is still the registered instance. It refuses to start while `IsLoaded` is false, because `OnLoaded` will pick the request up then. Otherwise it calls `StartPlaying` or `StopPlaying`. A per-instance `_isPlaying` flag, touched only on the UI thread, makes both of those idempotent.

The dispatched work no longer captures the request. It reads `_isAnimationRequested` when it runs, so a quick start followed by a stop settles on the last request instead of replaying history. Here is an example. `StartAnimation` and then `StopAnimation` are called before the dispatcher gets a turn. Today the first queued callback assigns the file name and plays, and the second cancels. Under the new code both callbacks see the request as false, and `StopPlaying` returns because `_isPlaying` is false, so nothing flickers. A second example is a second `StartAnimation` while the animation is already playing. Today that reassigns `FileName` and calls `PlayAnimation` again, which reloads and restarts the animation. Afterwards `StartPlaying` sees `_isPlaying` is true and does nothing.

Replacement of the instance also needs care. When a new `BackupView` is constructed, the old one may still be animating. After the static field moves on, no static method can reach it any more. The constructor runs on the UI thread, so it can call `StopPlaying` on the previous instance directly. I take a local copy of `_instance` before overwriting it. `ApplyRequestedState` also compares itself to `_instance` with `ReferenceEquals`. A callback queued for an old instance therefore becomes a no-op instead of restarting something that was just stopped.

For hiding and showing I subscribe to `Loaded` and `Unloaded` in the constructor, after the design-mode return, so the designer is still untouched. `OnUnloaded` calls `StopPlaying`, because a view that is not in the tree does not need to animate. `OnLoaded` calls `ApplyRequestedState`, which resumes the animation if the request still stands. I do not clear `_instance` on unload, because the same control is probably shown again later through the main window's show-view command. Dropping it would make later requests wait for a new construction that may never come.

The file name is still assigned on each transition into playing, just before `PlayAnimation`, as before. It is no longer assigned on every start call. I keep using `Application.Current.Dispatcher.BeginInvoke` with a `ThreadStart` so the threading behaviour the callers rely on is unchanged: both static methods still return at once and are safe from a worker thread. I also read `_instance` into a local in the dispatch helper, so a construction racing with the call cannot swap it between the null check and the use.

Some comments become wrong and need new wording. The header says the static methods drive the latest instance, which is still true, but it should now say that requests are remembered. The summary on `_instance` says both static methods do nothing while it is null. That is no longer accurate, because they now record the request. The old inline remark about assigning the file name on every start goes away with the lines it described.

A test should pin down four things. First, `StartAnimation` before any construction, followed by constructing and loading the view, ends with the animation playing. Second, start followed immediately by stop leaves it not playing. Third, a second start while playing does not call `PlayAnimation` again. Fourth, constructing a second view cancels the first one's animation. The public signatures of `StartAnimation` and `StopAnimation` stay as they are, so the view model's calls compile and behave as before whenever the view already exists and is loaded.

@@ -2,7 +2,8 @@
  * User control that plays a loading animation read from a Lottie JSON file beside the executing
  * assembly. The constructor builds the file path and stores the control in a static field. The
  * static StartAnimation and StopAnimation then drive the most recently built instance from any
- * thread by queueing the work on the UI dispatcher.
+ * thread by queueing the work on the UI dispatcher. The requested state is remembered, so a view
+ * that is built or shown later still picks it up when it is loaded.
  */
 using ElbeVia.ViewModel;
 using ElbeVia.ViewModel.ViewModels;
@@ -27,11 +28,22 @@
     {
         /// <summary>
         /// This holds the last constructed instance, and a later construction replaces it. While it
-        /// is null, in design mode or before any construction, both static methods return without
-        /// doing anything.
+        /// is null, in design mode or before any construction, both static methods only record the
+        /// requested state, which the next constructed instance applies once it is loaded.
         /// </summary>
         private static BackupView _instance;
+
+        /// <summary>
+        /// The state last asked for through StartAnimation or StopAnimation. It is written from any
+        /// thread and read on the UI thread.
+        /// </summary>
+        private static volatile bool _isAnimationRequested;
         private readonly string _path;
+
+        /// <summary>
+        /// Whether this instance is currently playing. Only touched on the UI thread.
+        /// </summary>
+        private bool _isPlaying;
         public BackupView()
         {
             InitializeComponent();
@@ -50,36 +62,95 @@
 
             _path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(localPath), @"Assets\Animations\material_wave_loading.json");
 
+            var previous = _instance;
             _instance = this;
+
+            // The constructor runs on the UI thread, so a replaced instance can be stopped directly;
+            // otherwise it would keep animating out of reach of the static methods.
+            previous?.StopPlaying();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A start requested before this instance existed or while it was unloaded takes effect now.
+            ApplyRequestedState();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A hidden view does not need to animate; OnLoaded resumes it if the request still stands.
+            StopPlaying();
+        }
+
+        private void ApplyRequestedState()
+        {
+            if (!ReferenceEquals(_instance, this))
+            {
+                return;
+            }
+
+            if (_isAnimationRequested)
+            {
+                if (IsLoaded)
+                {
+                    StartPlaying();
+                }
+            }
+            else
+            {
+                StopPlaying();
+            }
+        }
+
+        private void StartPlaying()
+        {
+            if (_isPlaying)
+            {
+                return;
+            }
+
+            LottieAnimationView.FileName = _path;
+            LottieAnimationView.PlayAnimation();
+            _isPlaying = true;
+        }
+
+        private void StopPlaying()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            LottieAnimationView.CancelAnimation();
+            _isPlaying = false;
         }
 
         public static void StartAnimation()
         {
-            if (_instance is null)
+            _isAnimationRequested = true;
+            DispatchRequestedState();
+        }
+
+        public static void StopAnimation()
+        {
+            _isAnimationRequested = false;
+            DispatchRequestedState();
+        }
+
+        private static void DispatchRequestedState()
+        {
+            var instance = _instance;
+            if (instance is null)
             {
                 return;
             }
 
-            // BeginInvoke queues the work on the UI thread and returns at once. The file name is
-            // assigned on every start, before playing.
-            Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
-            {
-                _instance.LottieAnimationView.FileName = _instance._path;
-                _instance.LottieAnimationView.PlayAnimation();
-            }));
-        }
-
-        public static void StopAnimation()
-        {
-            if (_instance is null)
-            {
-                return;
-            }
-
-            Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
-            {
-                _instance.LottieAnimationView.CancelAnimation();
-            }));
+            // BeginInvoke queues the work on the UI thread and returns at once. The queued work reads
+            // the requested state when it runs, so a quick start and stop settle on the last request.
+            Application.Current.Dispatcher.BeginInvoke(new ThreadStart(instance.ApplyRequestedState));
         }
     }
 }
